Resetting a Skill filter panel clears its highlighted icons, but the popup's inventory filter still holds every skill that was selected. The unit list keeps filtering by skills that no longer look selected. After that, the panel and the filter are inverted: tapping a cleared icon highlights it but switches its skill off in the filter. Resetting a Skill panel should leave the popup's filter matching what the panel shows. Separately, toggling an icon on a Skill panel that is not inside a popup should not throw.

Two records of the selection exist for a Skill panel. One is the `FilterSetting` held in `setting`. The other is the popup's `Filter`, which `toggleSelection` keeps in step by calling `popup.Filter.ToggleSkill(skill)` for each `optionID` it flips. `ToggleSkill` is a toggle, not a set, so the two records agree only as long as every change to one is mirrored in the other. `toggleSelection` does mirror its change. `resetSelection` does not: it only calls `setting.resetSelection()` and `iconGrid.ForceUpdate()`.

After a reset, then, the setting says nothing is selected, the option boxes drop their highlight (they read `isOptionSelected`), and the filter still has every previously selected skill turned on. Take a Skill panel with options "A" and "B" both selected, so the filter has A and B on. Today, `resetSelection` leaves the filter with A and B on and both icons unhighlighted. If the user then taps A, the setting marks A selected and `ToggleSkill` turns A *off* in the filter. The highlight and the filter now disagree in the opposite direction, and nothing in the panel can bring them back together.

The fix belongs where the desync starts. Before clearing the setting, a Skill panel should note which of its options are still selected. After clearing, it should toggle exactly those skills in the popup's filter, which switches them off. With the same example, the new `resetSelection` collects "A" and "B", clears the setting, and calls `ToggleSkill` once for each. The filter ends with neither on, which matches the unhighlighted icons, and a later tap on A turns A on in both places.

To find the selected ids I walk `setting.getOptions()` and ask `setting.isOptionSelected(option.id)`. The option boxes read the same `id` member when they call `isOptionSelected`, so the option objects probably expose `id` the same way; that still has to be checked when building. I collect the ids before calling `setting.resetSelection()`, because after the reset `isOptionSelected` reports false for every option. Only ids that appear among the options are covered. An id selected in the setting but absent from its options cannot be reached this way, and such ids probably cannot arise, because selection only happens by tapping a displayed box.

Another approach would be to have the filter clear all of its skills directly. Nothing in the file offers such a call, and `Filter` is shared by every panel in the popup, so clearing it wholesale could also touch state owned by other panels. Toggling back exactly what this panel turned on keeps the change scoped to this panel's own contribution.

Both `toggleSelection` and now `resetSelection` need the same "map this option to a skill and toggle it in the popup's filter, but only for Skill panels" step. I move that step into a small private helper, `ToggleSkillInFilter`, which takes the popup and the option id. It returns early when `filterType` is not `Skill` or when `popup` is null. The `switch` in `toggleSelection` collapses into one call to it. The comment above that call still says only Skill panels change the filter, and the helper enforces exactly that.

The null check fixes a second, smaller weakness on the same path. Today `toggleSelection` dereferences `popup.Filter` inside the `Skill` case before the later `popup != null` check. A Skill panel without a `GeneralFilterPopup` parent therefore throws after `setting.toggleSelection` has already flipped the option. With the helper, such a panel updates its setting and grid, skips the filter, and skips the callback as before. For panels inside a popup, toggling behaves as today: the same `GetSkillTypeByID` and `ToggleSkill` calls run in the same order before the callback.

What stays the same: `resetSelection` still clears the setting and forces the grid to update, and it still does not invoke `popup.callback`. Whoever drives the reset probably refreshes the list afterwards, and adding a callback there could fire once per panel. Non-Skill panels collect nothing and touch no filter on reset. `loadSetting`, `isOptionSelected` and `InventoryHasSkill` are untouched. The header comment gains a sentence saying that reset also clears the panel's skills from the filter.

A test should build a Skill panel inside a popup, select two options, reset, and check that the filter no longer has either skill. It should then select one option again and check that its skill is on, which catches the inverted state. A second case should reset a non-Skill panel and confirm the filter is unchanged. A third should toggle an option on a Skill panel with no popup parent and confirm no exception occurs and the setting reports the option selected.

@@ -2,7 +2,9 @@
  * Panel for one FilterSetting inside a GeneralFilterPopup. loadSetting refills the icon grid from
  * the setting's options. toggleSelection flips the id in the setting, redraws the grid, also
  * toggles the skill type in the popup's InventoryFilter for Skill panels, and then calls the popup
- * callback. InventoryHasSkill lets option boxes dim skills that no inventory unit has.
+ * callback. resetSelection clears the setting and, for Skill panels, also switches off in the
+ * InventoryFilter every skill that was still selected, so the filter matches the cleared icons.
+ * InventoryHasSkill lets option boxes dim skills that no inventory unit has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,13 +46,7 @@
 
         // Only Skill panels change the InventoryFilter; other types change only the setting's
         // selection list.
-        switch (filterType)
-        {
-            case FilterSetting.Type.Skill:
-                SkillType skill = Managers.Card.GetSkillTypeByID(optionID);
-                popup.Filter.ToggleSkill(skill);
-                break;
-        }
+        ToggleSkillInFilter(popup, optionID);
 
         if (popup != null && popup.callback != null)
         {
@@ -65,8 +61,41 @@
 
     public void resetSelection() 
     {
+        // Skill panels must also switch off, in the popup's InventoryFilter, every skill the
+        // setting still has selected; the ids are gathered before the reset clears them.
+        List<string> selectedIDs = new List<string>();
+        if (filterType == FilterSetting.Type.Skill)
+        {
+            foreach (var option in setting.getOptions())
+            {
+                if (setting.isOptionSelected(option.id))
+                {
+                    selectedIDs.Add(option.id);
+                }
+            }
+        }
+
         setting.resetSelection();
         iconGrid.ForceUpdate();
+
+        var popup = GetComponentInParent<GeneralFilterPopup>();
+        foreach (string optionID in selectedIDs)
+        {
+            ToggleSkillInFilter(popup, optionID);
+        }
+    }
+
+    // Mirrors one option of a Skill panel into the popup's InventoryFilter. Other panel types and
+    // panels outside a popup leave the filter alone.
+    private void ToggleSkillInFilter(GeneralFilterPopup popup, string optionID)
+    {
+        if (filterType != FilterSetting.Type.Skill || popup == null)
+        {
+            return;
+        }
+
+        SkillType skill = Managers.Card.GetSkillTypeByID(optionID);
+        popup.Filter.ToggleSkill(skill);
     }
 
     public bool InventoryHasSkill(string optionID)
